Starting a new reward list while the previous one is still being revealed goes wrong. ShowReward replaces the pending rewards but registers the half-second callback again without ending the reveal already in progress, and closing the view takes off only one registration. Rows can then appear two per tick, the finish sprite can come early, and a leftover callback can outlive the close. A second ShowReward should replace the first cleanly: one row per tick, finish sprite on the tick after the last row, and nothing left on the timer once the view is hidden or the reveal ends.

ShowReward sets the finish sprite's alpha to 0, clears the clip view, empties the private pending list, copies the new rewards in and then calls AddCallBack for AddRewardToEnd on the half-second timer. The data side of a restart is therefore handled: old rows and old pending rewards are gone. The timer side is not. Nothing there asks whether AddRewardToEnd is already registered, so a call that arrives during a reveal registers it a second time.

Removal does not balance this. The hide branch of Show calls RemoveCallBack once, and the branch of AddRewardToEnd that runs when nothing is pending also calls it once per invocation. Each assumes exactly one registration exists. What two registrations do depends on TimerMgr, which I still have to check; the names AddCallBack and RemoveCallBack suggest delegates that are combined and subtracted, so it probably keeps both. Even if it happens to reject duplicates, the view should not rely on that for its own pacing.

Take a first list of five rewards, interrupted after two ticks by a second list X, Y, Z. Under the present lines, with both registrations kept, the next tick runs AddRewardToEnd twice and shows X and Y together. The tick after shows Z, and its second call finds the list empty, sets the finish sprite's alpha to 1 and removes one registration. The remaining one fires on a third tick only to do the finish work again. The existing comment promises three rewards on the first three ticks and the finish sprite on the fourth; here everything is over by the second.

With the new lines, the same second call first drops the old reveal and its registration, then copies X, Y, Z and registers once. X, Y and Z come on ticks one, two and three, and the finish sprite on tick four, exactly as for a fresh call. The interrupted list's remaining rewards are discarded, which already happens today, so that part of the result does not change.

Closing is the other example. With two registrations alive, Show(false) empties the list and removes one. On the next tick the survivor finds nothing pending, sets the finish sprite's alpha to 1 on a hidden view and takes itself off. That is mostly invisible, but if the view is reopened with a new list before that tick, the survivor joins the new registration and the double pace is back. Once a reveal can hold only one registration, a single removal on close is enough.

The smallest remedy would be a RemoveCallBack just before AddCallBack in ShowReward. It would probably work, but it leaves three separate places that must agree on the registration, with nothing in the view recording whether one exists. I prefer a private flag, isRevealing, changed only by a small start method and a small stop method. ShowReward, the hide branch and the finish branch all go through these. The stop method also clears the pending list, because an ended reveal should never leave rewards behind; in the finish branch the list is already empty, so clearing it there does nothing.

Another option is to keep the running registration and merely skip the second AddCallBack. That also yields one row per tick, but the new list would inherit a reveal begun for the old one. If TimerMgr measures time per registration, the first row of the new list could come sooner than half a second. Ending and starting again gives every list the same treatment as the first, whatever the timer does internally.

The flag also lets AddRewardToEnd ignore a late call. If TimerMgr walks a snapshot of its callbacks, another callback in the same pass could hide this view just before AddRewardToEnd runs, and today that call would turn the finish sprite on. Returning early when no reveal is in progress prevents it. For the same reason the start method sets the flag before registering, so a callback delivered straight away is not mistaken for a late one, and the stop method clears it before removing.

Callers need no change. MapMessageView calls Show(true) and then ShowReward, and both signatures stay as they are. Hiding a view that has no reveal running now skips RemoveCallBack, which had nothing of this view's to remove anyway. An empty list still registers and shows the finish sprite on the first tick. The header comment should also say that a new list ends the running reveal, since that becomes part of what ShowReward promises.

A test should count registrations and drive ticks by hand, which probably needs a controllable TimerMgr. It should start five rewards, tick twice, pass three more, and check for one row on each of the next three ticks and the finish sprite on the fourth. A second case should restart in the middle of a reveal, hide the view and check that no registration is left. A third should invoke AddRewardToEnd after hiding and check that the finish sprite's alpha stays 0.

@@ -2,7 +2,9 @@
  * Shows reward strings as DropRewardItem rows, one per line, revealed one at a time. ShowReward
  * copies the list and registers AddRewardToEnd on the half-second timer. Each tick appends the
  * first pending reward; when none remain, the finish sprite appears and the timer is removed.
- * Hiding clears pending rewards and removes the timer.
+ * Hiding clears pending rewards and removes the timer. Calling ShowReward while a reveal is still
+ * running ends that reveal first, so this view never has more than one registration on the timer
+ * and the new list appears at the normal pace.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     #endregion
 
     private List<string> rewardList = new List<string>();
+
+    // True from the moment AddRewardToEnd is registered on the half-second timer until it is
+    // removed again. Only StartReveal and StopReveal change it.
+    private bool isRevealing = false;
 
     public SaoDangRewardView(GameObject go)
         : base(go)
@@ -60,8 +66,7 @@
         }
         else
         {
-            rewardList.Clear();
-            TimerMgr.Instance.RemoveCallBack(AddRewardToEnd, TimerMgr.RepeatType.HalfSecond);
+            StopReveal();
         }
     }
 
@@ -72,17 +77,48 @@
     {
         finishSprite.alpha = 0;
         clipView.Clear();
-        this.rewardList.Clear();
+        // A list that is still being revealed is dropped here together with its registration.
+        // Registering on top of it could run AddRewardToEnd twice per tick.
+        StopReveal();
         this.rewardList.AddRange(rewardList);
         // Example: three rewards appear on the first three ticks and the finish sprite on the
         // fourth.
+        StartReveal();
+    }
+
+    /// <summary>
+    /// 开始逐条显示奖励
+    /// </summary>
+    void StartReveal()
+    {
+        // Set before registering, so that no tick of this reveal is taken for a late one.
+        isRevealing = true;
         TimerMgr.Instance.AddCallBack(AddRewardToEnd, TimerMgr.RepeatType.HalfSecond);
+    }
+
+    /// <summary>
+    /// 停止逐条显示，并清空未显示的奖励
+    /// </summary>
+    void StopReveal()
+    {
+        rewardList.Clear();
+        if (isRevealing)
+        {
+            isRevealing = false;
+            TimerMgr.Instance.RemoveCallBack(AddRewardToEnd, TimerMgr.RepeatType.HalfSecond);
+        }
     }
     /// <summary>
     /// 加载奖励
     /// </summary>
     void AddRewardToEnd()
     {
+        // A call that arrives after the reveal has ended must not show the finish sprite.
+        if (!isRevealing)
+        {
+            return;
+        }
+
         if (rewardList.Count > 0)
         {
             // GetRange passes a one-element list, so each tick adds a single row.
@@ -92,7 +128,7 @@
         else
         {
             finishSprite.alpha = 1;
-            TimerMgr.Instance.RemoveCallBack(AddRewardToEnd, TimerMgr.RepeatType.HalfSecond);
+            StopReveal();
         }
     }
 }
